The two public LineProperties constructors overlap: creating a line from just its name is ambiguous and does not compile, and the default thickness and style are written out separately in each. Calls without a panel should resolve cleanly, each default should be stated once, and existing calls should behave as before.

Both public constructors accept a name followed only by optional parameters. One has `panel`, `color`, `thickness` and `style`; the other has the same list without `panel` and forwards `null` for it. For `new LineProperties("EMA")` both are applicable and both need defaults filled in, so C# has no rule to prefer one and reports an ambiguous call. The `= null` on `panel` is the cause. It never helps, because any call that leaves the panel out also fits the shorter constructor, which either wins by having every parameter supplied or ties.

So I make `panel` a required parameter and leave the other defaults alone. `new LineProperties("EMA")` then resolves to the shorter constructor and gives a null panel, no explicit colour, thickness 1 and `LineStyle.Solid`. `new LineProperties("EMA", "Lower")` compiles today and still gives panel "Lower", thickness 1 and a solid style. Making every parameter of the longer constructor required would also end the ambiguity, but it would break that second call. Merging the two constructors would break callers that pass a colour as the second argument, which the studio code does.

The values `1` and `LineStyle.Solid` appear in both signatures, so changing one could leave the constructors disagreeing. Two private constants can hold them, since a default parameter value only has to be a compile-time constant. The compiled defaults stay identical, and so do the parameter types and order. The `panel` comment calls it an optional name used to draw the line, which is vague now and would be misleading once the argument is required, so it should say what null means.

One ambiguity remains: `new LineProperties("EMA", null)` fits both `string` and `Color?`, so it fails to compile before and after. The algorithm code passes null together with all the other arguments, and only the longer constructor takes five. A test should pin down the name-only call, the name-and-panel call, and a call with a colour second.

@@ -13,6 +13,9 @@
         private Color   cColor;
         private LineStyle eStyle;
         private int     iThickness;
+
+        private const int       DefaultThickness = 1;
+        private const LineStyle DefaultStyle     = LineStyle.Solid;
 
         /// <summary>
         /// Name of the line.
@@ -59,15 +62,15 @@
         /// Create line properties.
         /// </summary>
         /// <param name="name">Name of the algorithm that will plot this line.</param>
-        /// <param name="panel">An optional name the algorithm will use to draw this line.</param>
+        /// <param name="panel">Panel to draw the line in, or null to use the algorithm's own panel.</param>
         /// <param name="color">The color of the plot line.  If not specified, the color of a neighboring plot will be used.</param>
         /// <param name="thickness">The thickness in pixels.  Defaults to 1.</param>
         /// <param name="style">Line or fill style.  Defaults to solid line.</param>
-        public LineProperties(string                      name,
-                              string                      panel     = null,
-                              Color?                      color     = null,
-                              int                         thickness = 1,
-                              LineStyle                   style     = LineStyle.Solid)
+        public LineProperties(string    name,
+                              string    panel,
+                              Color?    color     = null,
+                              int       thickness = DefaultThickness,
+                              LineStyle style     = DefaultStyle)
         {
             sName       = name;
             sPanel      = panel;
@@ -85,8 +88,8 @@
         /// <param name="style">Line or fill style.  Defaults to solid line.</param>
         public LineProperties(string    name,
                               Color?    color     = null,
-                              int       thickness = 1,
-                              LineStyle style     = LineStyle.Solid)
+                              int       thickness = DefaultThickness,
+                              LineStyle style     = DefaultStyle)
             : this(name, null, color, thickness, style)
         {
         }
